The network test rig can only set up a room of two clients, and its spawn helper stops at the first copy it finds. A test about three or more clients, such as an event reaching every guest, has to do its own joining and waiting, and can easily start before everyone has arrived. Let a test ask the rig for a host with any number of guests, and for a spawn that a given number of other clients already hold. Existing two-client tests must keep working unchanged, though a timed-out wait should now say which guest, or how many copies, it wanted.

The rig's room setup is written for exactly two providers. TwoInRoom makes a host and a guest, sets the host as Current, joins the host, waits for its LocalPlayer, then joins the guest and waits until the guest has a LocalPlayer and host.Players.Length == 2. That literal 2 is what ties the helper to a pair. A test that wants a third client has to call NewProvider and JoinRandomRoom itself and invent its own condition for when the room has settled. The session tests already make a provider called late alongside the host and guest, so more than two clients is a real situation here.

The spawn side has the same limit in a less obvious form. SpawnSeenByOther waits until CopyOf returns something, and CopyOf takes the first TestTank that is not the given object and carries the same ViewId. In a room of three, two other clients should each end up with a copy, but the wait is over as soon as one exists. A test that goes on to check both would be racing the second copy, and the helper gives it no way to ask for more than one.

I want one general path, with the pair helpers as its smallest case. The alternative is a separate three-client helper next to TwoInRoom, but that would repeat the join order and the roster condition, and the two versions would drift. So HostWithGuests takes a guest count and returns the host and an array of guests, and TwoInRoom asks it for one guest and unpacks the result. I return the host separately because its role differs: it joins first, it is master, and it becomes Current. That also makes a count of zero meaningful, namely a host alone with an empty array.

Guests join one at a time. After each join I wait until the newcomer has its LocalPlayer and every client already present has a roster of present.Count + 1. Starting all the joins together would be shorter, but then the array order would say nothing about arrival order, and a test about which client takes over as master probably depends on that order. All the providers are still constructed before the host joins, as happens today.

Two examples show the effect. With one guest, present holds only the host, so the condition is the guest's LocalPlayer plus host.Players.Length == 2, which is exactly the present check. With two guests, the first passes on the same condition and is added to present. The second then needs its own LocalPlayer, and both the host and the first guest must report a Players.Length of 3. Under the present code there is no call that expresses this second case at all.

For the spawn I add SpawnSeenByOthers, which takes the number of other clients and waits until at least that many copies exist, on top of the existing requirement that ViewId is above 0. SpawnSeenByOther passes 1 and hands back the first element, so in a three-client room it still returns once a single copy is there, while passing 2 keeps waiting for the second. I use "at least" rather than "exactly" for that reason: an exact match would make the one-copy helper time out whenever both copies turn up in the same frame. Passing the number explicitly also keeps the method static, like the one it generalises.

CopyOf stays as it is for callers, since the session tests use it inside their own waits and rely on a null result while nothing has arrived yet. It now takes FirstOrDefault of CopiesOf, which applies the same filter and returns every match as an array, so an empty array still gives null. The search uses FindObjectsSortMode.None, so the copies have no meaningful order and the array does not tell which client holds which tank. I say so in the comment on the spawn helper, so that nobody pairs theirs[0] with guests[0].

Some wait descriptions change, and that is the only difference a pair test can notice. The host's wait keeps its text. A guest's wait now reads like "guest 2 of 3 in every earlier roster", and the spawn wait names the number of copies it expects. With several clients, a timeout that does not say which one is missing would be hard to act on. I do not wait on the newest guest's own roster, because the present pair helper does not either; on rosters, the doc comment of HostWithGuests promises only what the earlier clients see.

A test for this should ask for two guests, check that the host and the first guest both report three players, and check that NetworkProvider.Current is the host. Then it should spawn with two others and assert two distinct tanks, neither being the spawned object, both carrying the spawner's ViewId. What still has to be checked is how many clients the stand-in room admits, since a guest sent to a second room would never show up in the earlier rosters and the wait would run out.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A booted engine, the stand-in servers on a free loopback port, a "Tank" prefab in the
     /// registry, a callback recorder, and the providers a test makes (disposed at the end).
+    /// It fills a room with a host and any number of guests, and waits for what they see.
     /// </summary>
     sealed class NetRig : IDisposable
     {
@@ -51,30 +52,66 @@
         /// <summary>Two providers in the shared room: the first is master. The first becomes Current.</summary>
         public (ColyseusProvider host, ColyseusProvider guest) TwoInRoom()
         {
+            var (host, guests) = HostWithGuests(1);
+            return (host, guests[0]);
+        }
+
+        /// <summary>
+        /// A host and its guests in the shared room. The host is master and becomes Current. The guests
+        /// join one at a time, in array order, each once every earlier client has the one before it in
+        /// its roster.
+        /// </summary>
+        public (ColyseusProvider host, ColyseusProvider[] guests) HostWithGuests(int guestCount)
+        {
             var host = NewProvider();
-            var guest = NewProvider();
+            var guests = new ColyseusProvider[guestCount];
+            for (var i = 0; i < guestCount; i++) guests[i] = NewProvider();
             NetworkProvider.Current = host;
             host.JoinRandomRoom();
             Frames.Until(() => host.LocalPlayer != null, "the host's welcome");
-            guest.JoinRandomRoom();
-            Frames.Until(() => guest.LocalPlayer != null && host.Players.Length == 2, "the guest in the host's roster");
-            return (host, guest);
+            var present = new List<ColyseusProvider> { host };
+            foreach (var guest in guests)
+            {
+                guest.JoinRandomRoom();
+                Frames.Until(
+                    () => guest.LocalPlayer != null && present.All(p => p.Players.Length == present.Count + 1),
+                    "guest " + present.Count + " of " + guestCount + " in every earlier roster");
+                present.Add(guest);
+            }
+            return (host, guests);
         }
 
         /// <summary>Spawns a tank through the facade and waits until the other client holds its copy.</summary>
         public static (GameObject mine, NetworkView view, TestTank theirs) SpawnSeenByOther()
         {
+            var (mine, view, theirs) = SpawnSeenByOthers(1);
+            return (mine, view, theirs[0]);
+        }
+
+        /// <summary>
+        /// Spawns a tank through the facade and waits until at least that many copies exist at the other
+        /// clients. The copies come in no particular order: the index does not tell whose copy it is.
+        /// </summary>
+        public static (GameObject mine, NetworkView view, TestTank[] theirs) SpawnSeenByOthers(int others)
+        {
             var mine = NetworkSession.Instantiate("Tank", Vector3.zero, Quaternion.identity, 0);
             var view = mine.GetNetworkView();
-            TestTank theirs = null;
-            Frames.Until(() => view.ViewId > 0 && (theirs = CopyOf(view.ViewId, mine)) != null, "the other client's copy");
+            var theirs = Array.Empty<TestTank>();
+            Frames.Until(
+                () => view.ViewId > 0 && (theirs = CopiesOf(view.ViewId, mine)).Length >= others,
+                "copies at other clients, expected: " + others);
             return (mine, view, theirs);
         }
 
         /// <summary>The other client's copy of a view (not the given object).</summary>
         public static TestTank CopyOf(int viewId, GameObject except)
+            => CopiesOf(viewId, except).FirstOrDefault();
+
+        /// <summary>Every other client's copy of a view (not the given object), in no particular order.</summary>
+        public static TestTank[] CopiesOf(int viewId, GameObject except)
             => UnityEngine.Object.FindObjectsByType<TestTank>(FindObjectsSortMode.None)
-                .FirstOrDefault(t => t.gameObject != except && t.NetworkView != null && t.NetworkView.ViewId == viewId);
+                .Where(t => t.gameObject != except && t.NetworkView != null && t.NetworkView.ViewId == viewId)
+                .ToArray();
 
         public void Dispose()
         {
